The tests that load a client_central.xml file are weaker than they look. The slider's panel id check would pass whether the value came from the enclosing panel list or from the panel itself, because both ids are 1. The empty file check also passes if writing the file fails. One long test covers every parsing rule, so the first failure hides the rest, and each run leaves folders in the temp directory. We want each rule reported by itself, on input that can expose a wrong result, with the temp files cleaned up afterwards.

ClientCentralFileBecomesPanelsOfWidgetsWithTheirCommands writes one XML document, loads it and then checks the panel list, the slider, the matrix and the Time widget in a row. The rules it covers are worth pinning, but the way it does so has two blind spots, and its layout makes a failure hard to read.

The first blind spot is PanelID. The comment says the value is copied from the enclosing PanelList id and not from the Panel's own id, and the assertion expects 1. In the sample text the Hall list has id 1 and the slider inside it also has id 1. If the service took the wrong attribute, slider.PanelID would still be 1 and the test would pass. The comment states a rule that the data cannot test.

Giving the Hall list id 7 cures that. Its panels have ids 1, 2 and 3, so a correct load gives 7 for the slider, while a load from the wrong element gives 1. I can then check all three Hall widgets instead of only the slider, since 7 matches none of their own ids. The service probably fills PanelID in one common place for every widget type; if it turns out not to, that is precisely what this check ought to bring up.

A single surviving list is also thin evidence for the rule about repeated ids. Today the document holds Hall and Repeat, both with id 1, and the test expects one result. A service that only ever loaded the first list would satisfy that too. I want a second list with its own id, so that Hall and Lobby both have to appear, in that order, while Repeat is dropped. Lobby gets id 8 and sits between the two lists with id 7, so the repeat has to be recognised even though it does not directly follow the first one.

Lobby is useful in two more ways. It has showheader set to false, so IsShowHeader is checked in both directions, where today only the true case is asserted. It also holds one Time panel with id 4, whose PanelID must be 8. That shows the id follows the list being read and is not carried over from the first list. I give it a backimage attribute as Hall has, because whether the service tolerates its absence is a separate question that this test should not raise by accident.

The second blind spot is in the empty file check. WriteCentralFile is called inside the lambda handed to Assert.ThrowsAny<Exception>, and any exception counts. If the temp directory is not writable, the write itself throws, the assertion is satisfied and the service is never called. Writing the file before the assertion leaves only the service call inside the lambda. A failed write then fails the test with its own exception, and the rule stays as it is: some exception, type not pinned.

For readability I split the long test by rule: the panel lists with their ids, the slider, the matrix, and the panel without Destination or Options. An xUnit test stops at its first failed assertion, so at present a wrong list name hides whatever is wrong with the matrix. The separate tests can share one document through a loading helper. Writing a smaller document for each would repeat the same long attribute strings, and the parts do not interfere with one another. It also keeps the useful situation of several widget types being read from the same file.

No check is lost in the split. The widget types, connection types, slot, host, commands, inputs and outputs are still compared with the same values. The Hall name moves into a comparison of both list names, which also fixes the number of lists at two, and the count of three Hall items stays. Only the expected PanelID changes, from 1 to 7, because the sample id changes with it.

Sharing a loader means the sample is written once for every test that uses it, so the split would leave more behind in the temp directory than today. WriteCentralFile already creates a new folder on every call, and nothing in it arranges for the folder to be removed. I therefore make the helper an instance method that remembers each folder, and let the class implement IDisposable. xUnit creates an instance per test and disposes it afterwards, so cleanup happens after a failed test as well, and the list never mixes folders from different tests.

The path needs some care. The helper joins the folder and client_central.xml with a literal backslash. On Windows that puts the file inside the folder. On a system where the backslash is an ordinary character, a folder /tmp/abc leads to a file in /tmp whose name is abc\client_central.xml, next to an empty folder. Deleting only the folder would leave that file behind. Cleanup therefore deletes the file by the same formatted path first and then the folder recursively, which works in both situations.

Cleanup must not decide the outcome of a test. When the service throws on an empty file, it may still hold the file open on Windows, and whether it does remains to be checked. A delete would then raise an IOException, and a test that had passed would be reported as failed. I catch IOException per folder, so one stubborn folder does not stop the others from being removed. I do not catch more than that, since any other exception would point to a mistake in the test code.

What remains is to keep the comments honest. The one describing the sample speaks of a second list that repeats id 1, and the one above the list check says the same about the survivor; both have to speak of id 7. The sample's comment should also say why the list ids differ from every panel id, otherwise someone may tidy them back to 1 and quietly lose the PanelID check again.

@@ -17,8 +17,11 @@
 
 namespace Tests
 {
-    public class CentralConfigTests
+    public class CentralConfigTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so this holds one test's folders only.
+        private readonly List<string> _folders = new List<string>();
+
         [Fact]
         public void SliderAndMatrixCodesPutTheirNumbersBetweenTheCommandPartsInDecimalOrWholeHexBytes()
         {
@@ -36,24 +39,43 @@
             Assert.Equal("BB0A01EE", CentralCommandHelper.MatrixCommandToCode("BB", "", "EE", 10, 1, (int)CommandType.Hexadecimal));
         }
 
-        private static string WriteCentralFile(string content)
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+            {
+                try
+                {
+                    // Where a backslash does not separate folders, the file lies beside the folder
+                    // and not in it, so it is deleted by the path it was written to.
+                    File.Delete(string.Format("{0}\\client_central.xml", folder));
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not turn a passed test into a failed one.
+                }
+            }
+        }
+
+        private string WriteCentralFile(string content)
         {
             // A fresh GUID-named folder per call keeps tests from reading each other's files.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             // The service joins folder and file name with a backslash, as on Windows.
             File.WriteAllText(string.Format("{0}\\client_central.xml", folder), content);
             return folder;
         }
 
-        [Fact]
-        public void ClientCentralFileBecomesPanelsOfWidgetsWithTheirCommands()
+        private List<PanelListInfo> LoadSamplePanels()
         {
-            // The second PanelList repeats id 1, and the assertions below expect it to be dropped.
-            // The Time panel has no Destination or Options element.
+            // The list ids 7 and 8 differ from every Panel id, so that a PanelID taken from the
+            // wrong element shows. The last PanelList repeats id 7 and is expected to be dropped.
+            // The Time panels have no Destination or Options element.
             string folder = WriteCentralFile(
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Message>" +
-                "<PanelList id=\"1\" name=\"Hall\" showheader=\"true\" backimage=\"b.png\">" +
+                "<PanelList id=\"7\" name=\"Hall\" showheader=\"true\" backimage=\"b.png\">" +
                 "<Panel id=\"1\" name=\"Vol\" posx=\"10\" posy=\"20\" width=\"200\" height=\"30\" type=\"Slider\" styleid=\"0\" minvalue=\"0\" maxvalue=\"100\" devicetype=\"Inner\">" +
                 "<Destination slot=\"3\"/><Options type=\"1\"><Option id=\"1\" prefix=\"AA\" suffix=\"FF\"/></Options></Panel>" +
                 "<Panel id=\"2\" name=\"Mx\" posx=\"0\" posy=\"0\" width=\"300\" height=\"300\" type=\"Marix\" styleid=\"1\" incount=\"2\" outcount=\"1\" devicetype=\"Outter\">" +
@@ -61,21 +83,35 @@
                 "<Destination host=\"127.0.0.1\" port=\"5000\"/><Options><Option id=\"1\" prefix=\"\" infix=\"V\" suffix=\".\"/></Options></Panel>" +
                 "<Panel id=\"3\" name=\"Clock\" posx=\"0\" posy=\"0\" width=\"50\" height=\"20\" type=\"Time\"/>" +
                 "</PanelList>" +
-                "<PanelList id=\"1\" name=\"Repeat\" showheader=\"false\"/>" +
+                "<PanelList id=\"8\" name=\"Lobby\" showheader=\"false\" backimage=\"c.png\">" +
+                "<Panel id=\"4\" name=\"Clock2\" posx=\"0\" posy=\"0\" width=\"50\" height=\"20\" type=\"Time\"/>" +
+                "</PanelList>" +
+                "<PanelList id=\"7\" name=\"Repeat\" showheader=\"false\"/>" +
                 "</Message>");
 
-            List<PanelListInfo> panels = CentralConfigService.GetUIPageItemListConfigFile(folder);
+            return CentralConfigService.GetUIPageItemListConfigFile(folder);
+        }
 
-            // Only the first panel list with id 1 survives, so "Repeat" is not loaded.
-            PanelListInfo panel = Assert.Single(panels);
-            Assert.Equal("Hall", panel.Name);
-            Assert.True(panel.IsShowHeader);
-            Assert.Equal(3, panel.ItemList.Count);
+        [Fact]
+        public void PanelListsKeepTheirOrderAndGiveTheirIdToTheirWidgets()
+        {
+            List<PanelListInfo> panels = LoadSamplePanels();
 
-            CentralWidgetInfo slider = panel.ItemList[0];
+            // Only the first panel list with id 7 survives, so "Repeat" is not loaded.
+            Assert.Equal(new[] { "Hall", "Lobby" }, panels.ConvertAll(p => p.Name));
+            Assert.True(panels[0].IsShowHeader);
+            Assert.False(panels[1].IsShowHeader);
+            Assert.Equal(3, panels[0].ItemList.Count);
+            // PanelID is copied from the enclosing PanelList id, not from the Panel's own id.
+            Assert.All(panels[0].ItemList, w => Assert.Equal(7, w.PanelID));
+            Assert.Equal(8, Assert.Single(panels[1].ItemList).PanelID);
+        }
+
+        [Fact]
+        public void InnerSliderPanelReadsSlotAndCommandParts()
+        {
+            CentralWidgetInfo slider = LoadSamplePanels()[0].ItemList[0];
             Assert.Equal(CentralWidgetType.Slider, slider.WidgetType);
-            // PanelID is copied from the enclosing PanelList id, not from the Panel's own id.
-            Assert.Equal(1, slider.PanelID);
             Assert.Equal(CentralConnectionType.Inner, slider.ConnectionType);
             // For an Inner connection the Destination slot attribute becomes Slot. The Options
             // type attribute becomes CommandType, and the Option prefix and suffix fill Command
@@ -84,8 +120,12 @@
             Assert.Equal(1, slider.CommandType);
             Assert.Equal("AA", slider.Command);
             Assert.Equal("FF", slider.Command3);
+        }
 
-            CentralWidgetInfo matrix = panel.ItemList[1];
+        [Fact]
+        public void OutterMatrixPanelReadsHostInputsOutputsAndInfix()
+        {
+            CentralWidgetInfo matrix = LoadSamplePanels()[0].ItemList[1];
             // For an Outter connection the Destination host is read instead of a slot. Inputs keep
             // their file order, and the Option infix goes to Command2.
             Assert.Equal(CentralConnectionType.Outter, matrix.ConnectionType);
@@ -93,9 +133,13 @@
             Assert.Equal(new[] { "In1", "In2" }, matrix.InputList.ConvertAll(p => p.Name));
             Assert.Equal("Out1", Assert.Single(matrix.OutputList).Name);
             Assert.Equal("V", matrix.Command2);
+        }
 
+        [Fact]
+        public void PanelWithoutDestinationOrOptionsStillBecomesAWidget()
+        {
             // A panel with no Destination or Options still becomes a widget of its type.
-            Assert.Equal(CentralWidgetType.Time, panel.ItemList[2].WidgetType);
+            Assert.Equal(CentralWidgetType.Time, LoadSamplePanels()[0].ItemList[2].WidgetType);
         }
 
         [Fact]
@@ -108,7 +152,10 @@
 
             // An empty file is not valid XML, so some exception is expected; its type is not
             // pinned.
-            Assert.ThrowsAny<Exception>(() => CentralConfigService.GetUIPageItemListConfigFile(WriteCentralFile("")));
+            // The file is written outside the assertion, so a failed write cannot pass for the
+            // expected exception.
+            string emptyFileFolder = WriteCentralFile("");
+            Assert.ThrowsAny<Exception>(() => CentralConfigService.GetUIPageItemListConfigFile(emptyFileFolder));
         }
     }
 }
